Converting between world positions and the path-finding grid is inaccurate in two ways. A world position on the far edge of the location, or slightly outside the location, becomes a cell outside the grid, and the texture lookup along a line can then go past the last texel. Also, a cell converted back to world space gives its low corner, so paths and first valid points are all shifted one way and sit on the border with neighbouring cells. Positions should always land in an existing cell, converted points should be the middle of their cell, and the validity check should look at that same spot.

The grid is described by `m_RangeX` and `m_RangeZ`, and `WorldToAbstract` maps a world coordinate from the location's range onto 0 to that range and floors it. Flooring means the cells are half-open intervals, so cell 0 covers everything from 0 up to but not including 1. With that reading there are exactly `m_RangeX` cells, numbered 0 to `m_RangeX` minus 1. The trouble is that the mapping is applied to closed input: `XRange.Max` itself maps to `m_RangeX`, which is one past the last cell, and nothing pulls it back.

Take a location whose X range is 0 to 200 with `m_RangeX` of 100, so each cell is 2 units wide, and assume `MapRange` is the plain linear mapping its name and use suggest. A world X of 200 gives index 100 today. A world X of -0.5 maps to -0.25 and floors to -1. Both are handed on as a `Pair` that names no cell. What the search does with such a pair depends on the graph code, but it can hardly be anything useful.

The same overshoot carries into `getFirstValidPointOnLine`. There the cell index is mapped from 0..`m_RangeX` to 0..`validTexture.width` and floored again. Index 100 with a texture 400 wide gives texel 400, while the last column is 399. `getTexel` probably either fails or reads from the wrong row there; I would have to check which, but neither is a correct answer about whether the ground is valid.

The second fault is in the opposite direction. `AbstractToWorld` maps `p.x` as it stands, which is the low edge of the cell. In the example, cell 10 covers 20 to 22 and comes back as 20. A point at 21.9 therefore returns almost a full cell away, and the error always points towards the minimum, on both axes. Every path point from `retrieveSearchResult` goes through this, so the whole path is shifted by half a cell relative to the cells the search chose. The corner is also shared with neighbouring cells, which may be the invalid ones, and a tiny rounding error when converting it again can floor it into the previous cell.

Half a cell is the natural correction: adding 0.5 to the index before mapping gives the middle. Cell 10 becomes 21, the point at 21.9 now returns within one unit of where it started, and a converted point floors back into its own cell with plenty of margin. I prefer this to rounding in `WorldToAbstract`, because rounding would change which cell a position belongs to, and would make the far-edge overshoot worse by sending the last half cell to index 100 too.

The texture lookup has to move together with that. Today cell 10 reads texel 40 in a 400-wide texture, which covers the world strip starting at 20, the same corner that is returned. If I only moved the returned point to 21, the check would vouch for a different spot from the one handed back. Sampling at 10.5 gives texel 42, which covers 21 to 21.5 and so contains the returned point. When texture and grid have the same size, the texel index equals the cell index either way, and the half offset just keeps it clear of rounding.

For the edges I want one small helper that maps a value onto a number of cells, limits it to 0 through count minus 1, and floors it. Both the world conversion and the texture lookup need exactly that, with different counts. Limiting before flooring is safe for whole counts: 99.5 is limited to 99 and floors to 99, and 98.7 is untouched and floors to 98. So 200 gives cell 99, -0.5 gives cell 0, and positions properly inside keep the cell they have now. Declaring the helper's parameters as float lets the ranges and sizes be passed without casts.

The alternative is to clamp in each caller, or to leave out-of-range positions alone and return an error. `AnimalComponentGrounded` passes world positions straight to `newSearch` and `getFirstValidPointOnLine`, so the conversion is the one place that covers both. One consequence is that a line with an end outside the location now runs to the nearest edge cell, so its direction can bend slightly; that beats walking through cells that do not exist.

The public signatures stay as they are, so callers still compile, but the values they receive do move by half a cell, which is the point of the work. The threshold of 15 and the log text when no cell qualifies are untouched. In that case the result is still the end cell, now as its middle, so the comment there needs to say so, as do the header and the comment in `retrieveSearchResult`.

A test should pin the far edge giving the last cell, a position just below the minimum giving cell 0, and a round trip from every cell index back to itself. It should also check that a returned first valid point lies in the texel that was tested, using a texture finer than the grid. One assumption still deserves a check in the graph code: that it holds `m_RangeX` by `m_RangeZ` cells and no extra row for the upper bound. The flooring and the mapping onto texture width both point that way.

@@ -3,9 +3,10 @@
  * between world positions and the graph's integer grid. Callers start with newSearch, call
  * continueSearch until it returns true, then read retrieveSearchResult as a list of world points.
  * stopSearch clears the graph state of a search left unfinished. The static helpers map world X
- * and Z through ActiveLocation's ranges onto the graph's m_RangeX and m_RangeZ.
+ * and Z through ActiveLocation's ranges onto the graph's m_RangeX and m_RangeZ. World positions
+ * always land in an existing cell, and a cell is converted back to the world position of its middle.
  * getFirstValidPointOnLine uses the same grid to find where a line first reaches a cell whose
- * texture value exceeds 15.
+ * texture value, read at the middle of the cell, exceeds 15.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// It is not reset when the search finishes.
 		/// </summary>
 		public bool isNewReady = false;
+		/// <summary>
+		/// Offset from the low corner of a grid cell to its middle, in grid units.
+		/// </summary>
+		private const float CELL_CENTER = 0.5f;
 		Dijkstra m_dijkstra = null;
 
 		public Compass() { }
@@ -68,7 +73,7 @@
 			}
 
 			// Path vertices are reduced to their grid positions, and each one is mapped back to
-			// world space in the same order.
+			// the world position in the middle of its cell, in the same order.
 			List<Pair> resultAbstract = ConvertToPairList(m_dijkstra.m_path);
 			List<Vector2> resultWorld = new List<Vector2>();
 
@@ -94,37 +99,56 @@
 			PathFinding.Geometry.Geometry.LineEnumerator lineEnumerator = new LineEnumerator(abstractStart, abstractEnd);
 			foreach(Pair abstractPosition in lineEnumerator)
 			{
-				// Each grid cell on the line is remapped into texture coordinates, because the
-				// texture and the graph ranges can differ in size.
-				int indexX = Mathf.FloorToInt(Utils.MapRange(abstractPosition.x, 0, CompassCreator.m_sceneGraph.m_RangeX, 0, validTexture.width));
-				int indexZ = Mathf.FloorToInt(Utils.MapRange(abstractPosition.y, 0, CompassCreator.m_sceneGraph.m_RangeZ, 0, validTexture.height));
+				// The middle of each grid cell on the line is remapped into texture coordinates,
+				// because the texture and the graph ranges can differ in size. The middle is also
+				// what AbstractToWorld returns, so the tested texel is the one under the result.
+				int indexX = MapToIndex(abstractPosition.x + CELL_CENTER, 0, CompassCreator.m_sceneGraph.m_RangeX, validTexture.width);
+				int indexZ = MapToIndex(abstractPosition.y + CELL_CENTER, 0, CompassCreator.m_sceneGraph.m_RangeZ, validTexture.height);
 				if(validTexture.getTexel(indexX, indexZ) > 15)
 				{
 					return AbstractToWorld(abstractPosition);
 				}
 			}
 			Log.Info("Segment from " + worldStart + " to " + worldEnd + " is entirely inside invalid area.", Log.ECategory.DEFAULT);
-			// When no cell qualifies, the end point is still returned, but as its grid cell
-			// converted back, so it may differ from worldEnd.
+			// When no cell qualifies, the end point is still returned, but as the middle of its
+			// grid cell, so it may differ from worldEnd.
 			return AbstractToWorld(abstractEnd);
 		}
 
+		/// <summary>
+		/// Returns the world position in the middle of the given grid cell.
+		/// </summary>
 		public static Vector2 AbstractToWorld(Pair p)
 		{
 			Graph.Graph sceneGraph = CompassCreator.m_sceneGraph;
-			float x = Utils.MapRange(p.x, 0, sceneGraph.m_RangeX, ActiveLocation.Get.XRange.Min, ActiveLocation.Get.XRange.Max);
-			float z = Utils.MapRange(p.y, 0, sceneGraph.m_RangeZ, ActiveLocation.Get.ZRange.Min, ActiveLocation.Get.ZRange.Max);
+			float x = Utils.MapRange(p.x + CELL_CENTER, 0, sceneGraph.m_RangeX, ActiveLocation.Get.XRange.Min, ActiveLocation.Get.XRange.Max);
+			float z = Utils.MapRange(p.y + CELL_CENTER, 0, sceneGraph.m_RangeZ, ActiveLocation.Get.ZRange.Min, ActiveLocation.Get.ZRange.Max);
 			return new Vector2(x, z);
 		}
 
+		/// <summary>
+		/// Returns the grid cell containing the given world position. Positions on the far edge of
+		/// the location or outside of it give the nearest cell at the border.
+		/// </summary>
 		public static Pair WorldToAbstract(Vector2 vec)
 		{
 			Graph.Graph sceneGraph = CompassCreator.m_sceneGraph;
-			// FloorToInt drops the fractional grid coordinate, so all world points within one cell
-			// produce the same Pair, and converting back does not restore the exact input.
-			int x = Mathf.FloorToInt(Utils.MapRange(vec.x, ActiveLocation.Get.XRange.Min, ActiveLocation.Get.XRange.Max, 0, sceneGraph.m_RangeX));
-			int y = Mathf.FloorToInt(Utils.MapRange(vec.y, ActiveLocation.Get.ZRange.Min, ActiveLocation.Get.ZRange.Max, 0, sceneGraph.m_RangeZ));
+			// The fractional grid coordinate is dropped, so all world points within one cell
+			// produce the same Pair, and converting back gives the middle of that cell.
+			int x = MapToIndex(vec.x, ActiveLocation.Get.XRange.Min, ActiveLocation.Get.XRange.Max, sceneGraph.m_RangeX);
+			int y = MapToIndex(vec.y, ActiveLocation.Get.ZRange.Min, ActiveLocation.Get.ZRange.Max, sceneGraph.m_RangeZ);
 			return new Pair(x,y);
+		}
+
+		/// <summary>
+		/// Maps a value from [min, max] onto count cells and returns the cell index,
+		/// which is always between 0 and count - 1.
+		/// </summary>
+		private static int MapToIndex(float value, float min, float max, float count)
+		{
+			// The upper bound maps to count itself, which is one past the last cell.
+			float position = Utils.MapRange(value, min, max, 0, count);
+			return Mathf.FloorToInt(Mathf.Clamp(position, 0, count - 1));
 		}
 
 		private List<Pair> ConvertToPairList(List<Vertex> verticeList)
